The database configuration dialog repeats itself in ways that make it awkward to maintain. Every localized caption spells out the engine and the "IMPORT_EXPORT_TOOL" resource category again, and the OK and Cancel buttons are built with nearly identical initializers that differ only in name, horizontal position and dialog result. Adding a caption or moving the button row means editing several copies, and it is easy to miss one. The category and the shared button layout should each be stated in one place. The dialog must look, read and behave exactly as it does today.

The dialog has two small areas of repetition. In `Localize`, four statements each call `MiscUtil.RString(mEngine, "IMPORT_EXPORT_TOOL", ...)`, and only the last argument changes: "DATABASE_CONFIGURATION_TITLE", "DATABASE_CONNECTION_STRING", "OK" and "CANCEL". In `InitializeComponent`, `mOKButton` and `mCancelButton` come from two object initializers that share the vertical position 104 and the size 75 by 23. They differ only in `Name`, in the x coordinate (319 and 400) and in `DialogResult` (OK and Cancel). A typo in one copy of the category string would silently give a missing caption. A change to the button row height would have to be made twice.

For the captions, I want a private instance method, `GetResourceString(string key)`, that forwards to `MiscUtil.RString` with `mEngine` and a single `ResourceCategory` constant holding "IMPORT_EXPORT_TOOL". It has to be an instance method because it needs `mEngine`, which the constructor assigns before `Localize` runs. `Localize` then shrinks to four lines that name only the resource key, and what each control is set to stays visible at a glance.

For the buttons, I want a static factory, `CreateDialogButton(string name, int left, DialogResult dialogResult)`. It builds a `Button` at `new Point(left, ButtonTop)` with `ButtonSize`, the given dialog result and the given name. `ButtonTop` is a constant 104. `ButtonSize` is a `static readonly` field set to `new Size(75, 23)`, because `Size` is a struct and cannot be a `const`. The factory can be static since it touches no instance state. I keep the x coordinates as explicit arguments at the call sites. I do not derive 400 from 319 plus the width and a gap, because that would hide the layout behind arithmetic and gain nothing for two buttons.

I considered going further and folding the captions into the factory, so that one call creates and labels a button. That would mix layout with localization. `Localize` is deliberately a separate pass after `InitializeComponent`, and merging the two would also move the resource lookups ahead of the `ReadOnly` assignment in the constructor. I keep the two concerns apart and only remove the duplication within each.

Order and behaviour must stay as they are. `mOKButton` and `mCancelButton` are still assigned before `AcceptButton` and `CancelButton` refer to them, and before `Controls.AddRange` adds them. The new helpers live after `InitializeComponent`, which does not matter to C#. Public names do not change: `ConnectionString`, `LaunchDialog` and the constructor signature are untouched. The import-export utility constructs the dialog with the engine, the context and `false`, calls `LaunchDialog` with the stripped connection string and reads `ConnectionString` back, so it keeps compiling and getting the same text. No new `using` is needed, because `Button`, `Point`, `Size` and `DialogResult` already come from `System.Drawing` and `System.Windows.Forms`.

Here are two concrete values. Today the OK button's caption is `MiscUtil.RString(mEngine, "IMPORT_EXPORT_TOOL", "OK")`. Afterwards, `GetResourceString("OK")` makes exactly that call, because `ResourceCategory` is "IMPORT_EXPORT_TOOL". Today the Cancel button sits at (400, 104) with size (75, 23), `DialogResult.Cancel` and the name "mCancelButton". Afterwards, `CreateDialogButton("mCancelButton", 400, DialogResult.Cancel)` produces a button with the same location, size, result and name. The OK button likewise stays at (319, 104) with `DialogResult.OK`.

There are no real edge cases. `mEngine` may in principle be null if a caller passes null, but that is no different from today, because the same `MiscUtil.RString` call receives it either way. The `Name` values matter for designer-style lookups and perhaps for UI automation, so I pass them through verbatim rather than deriving them.

A test for this would open the dialog and assert that each button's `Location`, `Size`, `DialogResult` and `Name` match the values above. It would also check that `AcceptButton` is the OK button and `CancelButton` is the Cancel button. With an engine available, it would check that each caption equals the `RString` result for its key in the "IMPORT_EXPORT_TOOL" category. Those checks should pass unchanged before and after the refactoring.

@@ -11,6 +11,10 @@
     public class PropertyLoaderDatabaseConfiguration : Form
     {
         #region Private Members
+
+        private const string ResourceCategory = "IMPORT_EXPORT_TOOL";
+        private const int ButtonTop = 104;
+        private static readonly Size ButtonSize = new Size(75, 23);
 
         private Engine mEngine;
         private Label mConnectionStringLabel;
@@ -68,18 +72,18 @@
 
         private void Localize()
         {
-            Text = MiscUtil.RString(mEngine, "IMPORT_EXPORT_TOOL", "DATABASE_CONFIGURATION_TITLE");
-            mConnectionStringLabel.Text = MiscUtil.RString(mEngine, "IMPORT_EXPORT_TOOL", "DATABASE_CONNECTION_STRING");
-            mOKButton.Text = MiscUtil.RString(mEngine, "IMPORT_EXPORT_TOOL", "OK");
-            mCancelButton.Text = MiscUtil.RString(mEngine, "IMPORT_EXPORT_TOOL", "CANCEL");
+            Text = GetResourceString("DATABASE_CONFIGURATION_TITLE");
+            mConnectionStringLabel.Text = GetResourceString("DATABASE_CONNECTION_STRING");
+            mOKButton.Text = GetResourceString("OK");
+            mCancelButton.Text = GetResourceString("CANCEL");
         }
 
         private void InitializeComponent()
         {
             mConnectionStringLabel = new Label { AutoSize = true, Location = new Point(12, 12), Name = "mConnectionStringLabel" };
             mConnectionString = new TextBox { Location = new Point(15, 32), Size = new Size(460, 60), Multiline = true, Name = "mConnectionString" };
-            mOKButton = new Button { Location = new Point(319, 104), Size = new Size(75, 23), DialogResult = DialogResult.OK, Name = "mOKButton" };
-            mCancelButton = new Button { Location = new Point(400, 104), Size = new Size(75, 23), DialogResult = DialogResult.Cancel, Name = "mCancelButton" };
+            mOKButton = CreateDialogButton("mOKButton", 319, DialogResult.OK);
+            mCancelButton = CreateDialogButton("mCancelButton", 400, DialogResult.Cancel);
             AcceptButton = mOKButton;
             CancelButton = mCancelButton;
             ClientSize = new Size(490, 139);
@@ -91,6 +95,22 @@
             Controls.AddRange(new Control[] { mConnectionStringLabel, mConnectionString, mOKButton, mCancelButton });
         }
 
+        /// <summary>
+        /// Looks up a localized text of the dialog's resource category.
+        /// </summary>
+        private string GetResourceString(string key)
+        {
+            return MiscUtil.RString(mEngine, ResourceCategory, key);
+        }
+
+        /// <summary>
+        /// Creates one of the dialog's buttons on the shared button row.
+        /// </summary>
+        private static Button CreateDialogButton(string name, int left, DialogResult dialogResult)
+        {
+            return new Button { Location = new Point(left, ButtonTop), Size = ButtonSize, DialogResult = dialogResult, Name = name };
+        }
+
         #endregion
     }
 }
